The month-to-date sum accepts a dimension to measure against and an explicitly defined member, but neither affects the result. It always totals up to the current member of the deepest time dimension in the query. A question that names another time dimension, or asks for the month to date as of a particular date, therefore silently gets a figure for something else. The sum should follow the requested time dimension when that dimension has months, and should end at the explicit member when that member belongs to it. In all other cases the results must stay as they are.

GetActualFunction is documented as taking the dimension against which to obtain a value and an explicitly defined member. The lines that build the result pay attention to neither. The time dimension comes from ResolveDeepestTimeDimension(targetQuery), and both the month lookup and the end of the range are built from a CurrentFunction over that dimension's LastLevel. Whatever a caller passes as dimension or explicitMember, the chain of functions comes out the same.

That is worse than an unsupported option, because nothing signals it. A caller that supplies a date gets a well-formed sum back, only for a different period. The same goes for a query that carries two time dimensions, where the caller names the shallower one: the total is taken over the deeper one and looks just as plausible. The signature promises something the body does not deliver, so I want the body to catch up with it.

Take a query with an order date and a ship date dimension, where order date is the deepest, and a call with dimension set to ship date and explicitMember set to 14 March. Today the ancestor is taken of the current order date member, and the range ends at the current order date member, so 14 March appears nowhere. With the new code, ship date is chosen because it has a MonthLevel, the ancestor of 14 March at that level is March, and the range ends at 14 March.

Now take a call with dimension set to a region dimension and explicitMember set to Europe. Today the result is the month to date at the current time member, and that is the right answer, since Europe says nothing about the date. The new code has to give the same thing. The region dimension is not an ITimeDimension, so the query's deepest time dimension is used, and because the requested dimension is not the chosen one, the end of the range is still a CurrentFunction over LastLevel.

That second example is why I do not simply use explicitMember whenever it is not null. It arrives as a plain IAssignable, and nothing in these lines tells me which dimension it comes from. The natural reading of the signature is that it belongs to the dimension passed beside it, so I accept it only when that dimension is the very one being totalled. A reference comparison is enough, because in that case the chosen dimension is the same object the caller handed in.

For the dimension itself I considered insisting on the requested one and returning zero if it has no months. That would turn figures that work today into zeros for any caller that passes a year-only time dimension while the query also holds one with months. Falling back to the deepest time dimension keeps those callers where they are. The existing check for a missing dimension or a missing MonthLevel still follows the choice, so the constant zero appears only when the fallback has no months to offer either. A null dimension takes the same fallback.

I put the two decisions into small private methods and leave the construction of the chain in place. The end member is needed twice, once to find the month and once to close the range, and the two must agree; if only the range end moved, a date in March could be paired with the start of whichever month happens to be current. Asking one method for both keeps them in step. When no explicit member applies, each call still creates its own CurrentFunction, just as the present lines do.

With an explicit member, though, the same object is assigned to two parameters. MonthLevel is already handed over as an existing object and not a fresh one, so Assign probably does not take exclusive ownership of what it receives, but that still has to be checked. Copying the member here is not an option I would take, since an IAssignable gives me no obvious way to do it.

Some inputs remain the caller's responsibility. An explicit member above month level, such as a whole year, has no ancestor at the month level, and I do not try to detect that. A requested time dimension that is absent from the query is also honoured, with its current member being whatever the query engine supplies. The start of the range stays the month-level member it is now; how RangeSlicer pairs that with a leaf member is a separate question, and I leave it alone.

One effect deserves attention: a call that passes a time dimension with months, in a query whose deepest time dimension is a different one, gets a different total even without an explicit member. That is the point of the change, but it can alter figures in existing questions. Elsewhere in the program the function is created from a unique id through its constructor, and that is not affected. The comments that speak only of the current leaf member would become false, so they need rewording, and the parameter descriptions should state the rules.

Tests should pin down the chosen dimension and the end member separately. The useful cases are a requested time dimension with months and an explicit date, the same without the date, a non-time dimension with an explicit member, a time dimension without months beside one that has them, and a null dimension. In the first, the ancestor's Member Expression and the range's End Member should both hold the supplied member; in the rest, both should hold a CurrentFunction over the LastLevel of the expected dimension. A query with no usable time dimension, called without a requested one, should still yield the constant zero.

@@ -7,7 +7,9 @@
 namespace Prism.Libraries.QuestionComposition.Data.Calculations.Functions
 {
     /// <summary>
-    /// Provides a measured value of the aggregated total for the month to date
+    /// Provides a measured value of the aggregated total for the month to date. The total runs
+    /// up to the current member of the time dimension, or up to an explicit member of that
+    /// dimension when one is supplied.
     /// </summary>
 	public class MTDSumFunction : NumericFunctionBase, IRuntimeEvaluationFunction, ISerializable
 	{
@@ -51,9 +53,12 @@
 		/// Provides the actual chain of slicers and functions used to obtain the month to date
 		/// value
 		/// </summary>
-		/// <param name="dimension">The dimension against which to obtain a value</param>
-		/// <param name="explicitMember">An explicitly defined member.</param>
-		/// <returns></returns>
+		/// <param name="dimension">The dimension against which to obtain a value. A time dimension
+		/// with a month level is used as it is; for anything else the deepest time dimension of the
+		/// query is used.</param>
+		/// <param name="explicitMember">An explicitly defined member. It ends the month to date when
+		/// <paramref name="dimension"/> is the time dimension in use, and is ignored otherwise.</param>
+		/// <returns>The sum of the measure over the month to date, or zero if there are no months</returns>
 		public IAssignable GetActualFunction(Query targetQuery, Axis targetAxis, IDimension dimension, IAssignable explicitMember)
 		{
 			IMemberExpression member;
@@ -61,11 +66,11 @@
 			// guarded against here.
 			member = (IMemberExpression) Parameters["Measure"].Value.AsIAssignable;
 
-			// for MTD we need the first day of the month
+			// for MTD we need a time dimension that has months
 			ITimeDimension timeDimension;
-			// If the query has no time dimension, or that dimension has no month level, the result
-			// is a constant zero rather than an error.
-			timeDimension = ResolveDeepestTimeDimension(targetQuery);
+			// If neither the requested dimension nor the deepest time dimension of the query has a
+			// month level, the result is a constant zero rather than an error.
+			timeDimension = ResolveMonthDimension(targetQuery, dimension);
 			
 			if ( (timeDimension == null) || (timeDimension.MonthLevel == null) )
 			{
@@ -75,17 +80,17 @@
 			// Find the member of the month level
 			AncestorFunction monthOrdinal;
 			monthOrdinal = new AncestorFunction();
-			// The ancestor of the current leaf member at month level is the month containing it,
-			// and that month is the start of the range.
-			monthOrdinal.Parameters["Member Expression"].Assign( new IAssignable[] {new CurrentFunction(timeDimension.LastLevel) } );
+			// The ancestor of the end member at month level is the month containing it, and that
+			// month is the start of the range.
+			monthOrdinal.Parameters["Member Expression"].Assign( new IAssignable[] { GetPeriodEnd(timeDimension, dimension, explicitMember) } );
 			monthOrdinal.Parameters["Level Expression"].Assign( new IAssignable[] { timeDimension.MonthLevel });
 
 			RangeSlicer month;
 			month = new RangeSlicer();
 			month.Parameters["Start Member"].Assign(new IAssignable[] {monthOrdinal});
-			// The range runs from that month up to the current leaf member, so the sum covers only
-			// the part of the month reached so far.
-			month.Parameters["End Member"].Assign(new IAssignable[] {new CurrentFunction(timeDimension.LastLevel)});
+			// The range runs from that month up to the same end member, so the sum covers only the
+			// part of the month reached by then.
+			month.Parameters["End Member"].Assign(new IAssignable[] { GetPeriodEnd(timeDimension, dimension, explicitMember) });
 
 			SumFunction monthValue;
 			monthValue = new SumFunction();
@@ -96,6 +101,39 @@
 
 			return monthValue;
 		}
+
+		/// <summary>
+		/// Chooses the time dimension whose months are totalled
+		/// </summary>
+		/// <param name="targetQuery">The query to search when the requested dimension has no months</param>
+		/// <param name="dimension">The dimension requested by the caller</param>
+		/// <returns></returns>
+		private ITimeDimension ResolveMonthDimension(Query targetQuery, IDimension dimension)
+		{
+			ITimeDimension requested;
+			requested = dimension as ITimeDimension;
+
+			if ( (requested != null) && (requested.MonthLevel != null) )
+			{
+				return requested;
+			}
+
+			return ResolveDeepestTimeDimension(targetQuery);
+		}
+
+		/// <summary>
+		/// Provides the member at which the month to date ends
+		/// </summary>
+		private IAssignable GetPeriodEnd(ITimeDimension timeDimension, IDimension dimension, IAssignable explicitMember)
+		{
+			// An explicit member of any other dimension says nothing about the date.
+			if ( (explicitMember != null) && object.ReferenceEquals(dimension, timeDimension) )
+			{
+				return explicitMember;
+			}
+
+			return new CurrentFunction(timeDimension.LastLevel);
+		}
 		#endregion
 	}
 }
